The bucket queries behind the bucket list, the grid's bucket choices, the channel bindings and the bound-bucket stock view always return every area. A screen that deals with one area has to pull everything and sort out the rest itself, and the choice list gets long to pick from. Let a caller ask any of these four reads for a single area. Calls that name no area must return exactly what they return today. When the choice list is narrowed, it must keep its blank entry and still include buckets the current machine's channels are already bound to.

The bucket list query selects from the bucket table with no condition at all and orders by area and then bucket number. The choice list for the grid does the same behind a blank first row, showing each bucket as area, dash, number. The two reads that join channels to buckets do filter, on machine and on a non-empty material, and on Corp in integrated mode, but never on area. Area is a column on every bucket and part of the label the user picks from, yet no caller can use it to narrow the result.

I want the area to be an optional argument on the four existing reads. The business layer calls each of them with no arguments today, so those calls have to keep compiling and keep their results. A nullable integer that defaults to null does that. Separate methods per area would repeat long statements that already exist twice, once for each database mode, and the copies would drift apart.

Null is a better marker for "all areas" than zero. A zero would quietly turn a mistaken area number into a full listing, whereas with a nullable value an area of 0 is simply looked up like any other and probably finds nothing. The value is typed as an integer, so it goes into the SQL unquoted, just as a number.

The condition itself belongs in one small private helper. Two of the statements have no condition yet and need it to start with "where", while the other two already have one and need "and", and the column is either plain AreaNo or t2.AreaNo. The helper takes the keyword, the column and the area, and returns an empty string when there is no area. With an empty string, the concatenated SQL for the two plain reads is character for character the present text, and the two built with a StringBuilder get nothing appended.

Take buckets A1 in area 1, and A1 and B1 in area 2. Today the bucket list returns all three rows, and there is no way to ask for less. Afterwards, a call without an area still sends "from t_BAS_Buckets order by AreaNo,BucketNo" in standalone mode and returns all three. A call with area 2 sends "from t_BAS_Buckets where AreaNo=2 order by AreaNo,BucketNo" and returns only A1 and B1 of that area.

The choice list needs more care. It feeds a DataGridView, and a combo column there complains when a cell holds a value that is not among its choices. If a channel of this machine is bound to bucket A1 in area 1 and the list is cut down to area 2, that cell has nothing to match. So when an area is given, I also let through any bucket whose id is among the BucketID values of the current machine's channels. With the same three buckets, area 2 then yields the blank row, 1-A1, 2-A1 and 2-B1; if no channel uses 1-A1, it drops out.

That extra clause has to respect the database mode. In integrated mode the channel table carries the prefix and is shared between Corp values, so the subquery uses the prefix and also filters on Corp; otherwise another plant's machine with the same id would pull in its buckets. The "or" is safe without outer brackets because it stands beside a single area condition in a select that has no other condition. The blank row comes from the first half of the union, which the filter does not touch, so it survives even for an area with no buckets.

For the channel bindings, the condition goes after the two mode branches, so one call serves both. The existing condition already demands a non-empty t2.MaterialNo, which drops channels without a bucket, so filtering on t2.AreaNo loses no unbound channel that would have appeared before. For the stock view, the condition goes between the Corp filter and the ordering. It uses the bucket side of the join and not the stock side, so a bucket without stock rows stays in the result instead of vanishing when an area is asked for.

Two things remain for callers. The default argument is filled in at compile time, so the layer above has to be rebuilt together with this one, which probably happens anyway since they belong to one solution. That layer also passes nothing through yet, so a screen can only use the option once its own methods accept an area; that is a separate step and does not affect today's behaviour.

A test should pin down that each of the four reads without an area gives the same rows in the same order as before, in both database modes. It should then check that area 2 returns only that area's buckets for the list, the bindings and the stock view, that a bucket with no stock still shows there with a quantity of 0, and that the narrowed choice list keeps the blank row and a bucket from area 1 bound to this machine. An area with no buckets is worth a case too: the first three come back empty, and the choice list holds only the blank row plus whatever is already bound.

@@ -25,18 +25,33 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a bucket query to one area. The keyword is "where" or
+        /// "and", whichever the statement needs at that point; without an area the result is empty
+        /// and the statement still covers all areas.
+        /// </summary>
+        private static string AreaFilter(string keyword, string column, int? areaNo)
+        {
+            if (!areaNo.HasValue)
+                return string.Empty;
+
+            return string.Format(" {0} {1}={2}", keyword, column, areaNo.Value);
+        }
+
+        /// <summary>
         /// 查询料桶列表
         /// </summary>
-        public System.Data.DataTable GetTanks()
-        {
-            try
-            {
+        /// <param name="areaNo">区域号，为null时查询全部区域</param>
+        public System.Data.DataTable GetTanks(int? areaNo = null)
+        {
+            try
+            {
+                string sFilter = AreaFilter("where", "AreaNo", areaNo);
                 // Both branches run the same query, and integrated mode only adds the
                 // LineInventory.dbo prefix. Rows are ordered by area and then bucket number.
                 if (!Common.Mtd.IntegratedDbMode)
-                    return new dbHelper.DB().ExecuteDataTable("select id,AreaNo,BucketGroup,BucketNo,PlcBucketNo,EditTime from t_BAS_Buckets order by AreaNo,BucketNo");
-                else
-                    return new dbHelper.DB().ExecuteDataTable("select id,AreaNo,BucketGroup,BucketNo,PlcBucketNo,EditTime from LineInventory.dbo.t_BAS_Buckets order by AreaNo,BucketNo");
+                    return new dbHelper.DB().ExecuteDataTable("select id,AreaNo,BucketGroup,BucketNo,PlcBucketNo,EditTime from t_BAS_Buckets" + sFilter + " order by AreaNo,BucketNo");
+                else
+                    return new dbHelper.DB().ExecuteDataTable("select id,AreaNo,BucketGroup,BucketNo,PlcBucketNo,EditTime from LineInventory.dbo.t_BAS_Buckets" + sFilter + " order by AreaNo,BucketNo");
             }
             catch
             {
@@ -336,20 +351,32 @@
         /// <summary>
         /// 查询料桶数据用于绑定DataGridView
         /// </summary>
-        public System.Data.DataTable GetTanksForChannels()
-        {
-            try
-            {
+        /// <param name="areaNo">区域号，为null时查询全部区域；本机通道已绑定的料桶始终保留</param>
+        public System.Data.DataTable GetTanksForChannels(int? areaNo = null)
+        {
+            try
+            {
+                string sFilter = AreaFilter("where", "AreaNo", areaNo);
+                if (areaNo.HasValue)
+                {
+                    // Buckets already bound to this machine's channels stay in a narrowed list,
+                    // so that the grid finds every bound BucketID among its choices.
+                    string TableName = Common.Mtd.IntegratedDbMode ? "LineInventory.dbo." : string.Empty;
+                    sFilter += string.Format(" or id in (select BucketID from {0}t_BAS_MachineChannels where MachineID='{1}'", TableName, Common.Mtd.MachineID);
+                    if (Common.Mtd.IntegratedDbMode) sFilter += string.Format(" and Corp='{0}'", Common.Mtd.BU_Code);
+                    sFilter += ")";
+                }
+
                 if (!Common.Mtd.IntegratedDbMode)
                 {
                     // The first row, id 0 with a blank BucketNo, gives the grid an empty choice.
                     // The other rows show area and number, such as 2-A1 for bucket A1 in area 2,
                     // and ORDER BY BucketNo sorts the whole union by this displayed text.
-                    return new dbHelper.DB().ExecuteDataTable("select 0 id,'' BucketNo union all select id,CAST(AreaNo AS varchar)+'-'+BucketNo from t_BAS_Buckets order by BucketNo");
-                }
-                else
-                {
-                    return new dbHelper.DB().ExecuteDataTable("select 0 id,'' BucketNo union all select id,CAST(AreaNo AS varchar)+'-'+BucketNo from LineInventory.dbo.t_BAS_Buckets order by BucketNo");
+                    return new dbHelper.DB().ExecuteDataTable("select 0 id,'' BucketNo union all select id,CAST(AreaNo AS varchar)+'-'+BucketNo from t_BAS_Buckets" + sFilter + " order by BucketNo");
+                }
+                else
+                {
+                    return new dbHelper.DB().ExecuteDataTable("select 0 id,'' BucketNo union all select id,CAST(AreaNo AS varchar)+'-'+BucketNo from LineInventory.dbo.t_BAS_Buckets" + sFilter + " order by BucketNo");
                 }
             }
             catch
@@ -360,7 +387,8 @@
         /// <summary>
         /// 查询通道与料桶的绑定关系
         /// </summary>
-        public System.Data.DataTable GetChannelsTanks()
+        /// <param name="areaNo">区域号，为null时查询全部区域</param>
+        public System.Data.DataTable GetChannelsTanks(int? areaNo = null)
         {
             try
             {
@@ -383,6 +411,8 @@
                     sbSql.AppendLine(string.Format(" where [MachineID]={0} and ISNULL(t2.MaterialNo,'')<>'' ", Common.Mtd.MachineID));
                     if (Common.Mtd.IntegratedDbMode) sbSql.AppendLine(string.Format(" and t1.Corp='{0}'", Common.Mtd.BU_Code));
                 }
+                // Both statements end inside their WHERE clause, so one condition serves either mode.
+                sbSql.Append(AreaFilter("and", "t2.AreaNo", areaNo));
 
                 return new dbHelper.DB().ExecuteDataTable(sbSql.ToString());
             }
@@ -394,7 +424,8 @@
         /// <summary>
         /// 查询配比通道绑定的料桶和实际库存数量
         /// </summary>
-        public System.Data.DataTable GetTanksAndQty()
+        /// <param name="areaNo">区域号，为null时查询全部区域</param>
+        public System.Data.DataTable GetTanksAndQty(int? areaNo = null)
         {
             try
             {
@@ -416,6 +447,9 @@
                 // a material are kept.
                 sbSql.AppendLine(string.Format(" where MachineID='{0}' and (t2.MaterialNo is not null and t2.MaterialNo<>'') and t1.ChannelType <={1} ", Common.Mtd.MachineID, Common.Mtd.ScaleType.Length));
                 if (Common.Mtd.IntegratedDbMode) sbSql.AppendLine(string.Format(" and t1.Corp='{0}' ", Common.Mtd.BU_Code));
+                // The area is taken from the bucket (t2) and not from the stock sum (t3), so a
+                // bucket without stock rows is still listed with Qty 0.
+                sbSql.Append(AreaFilter("and", "t2.AreaNo", areaNo));
                 sbSql.AppendLine(" order by ChannelType,CAST(ChannelNo AS int) ");
                 return new dbHelper.DB().ExecuteDataTable(sbSql.ToString());
             }
